A scene audio manager subclass can only stop its sounds one id at a time or by finishing completely. Let subclasses silence everything they have posted mid-scene and carry on playing afterwards, without sounds already silenced in bulk being stopped again later.

The base class already has the loop I need: StopAllSounds walks playingAudios and hands each id to globalAudioService.StopEvent. It has no access modifier, so it is private, and a subclass that wants silence between Init and Finish has to keep every id itself and call StopEvent for each. That is awkward for a manager that posts repeatedly, as the environment one does with its lightning event, probably from its per-frame hook.

Making the method protected is the obvious step, but it is not enough. The list only grows, so a second bulk stop would resend every id from the first. I therefore empty the list once the loop is done. Clearing after the foreach rather than inside it keeps the enumeration valid. I considered having StopEvent drop its id as well, but that relies on how PlayingAudioId compares for equality, and bulk silencing does not need it. A single stopped id stays tracked as it is today.

Take a manager that has posted a and b, silences itself, then posts c and finishes. Under the present lines the middle step is not available to it, and Finish stops a, b and c together. With the new lines the bulk stop sends a and b and leaves the list empty, c is tracked afresh, and Finish sends only c. The same holds across two Init and Finish rounds: today the second Finish resends a and b along with c, afterwards it sends c alone. With nothing tracked, the loop does nothing and clearing is harmless.

The comment on the list says entries are never removed, which stops being true, and the one on StopEvent should mention any bulk stop, not just Finish. The blinkers manager stops its own id while finalizing; that call goes straight to the service and does not depend on the list. A test with a fake audio service should pin down the exact ids received in the sequence above, and that an id stopped singly is still passed again by the next bulk stop.

@@ -19,7 +19,8 @@
 
         protected bool initialized = false;
         /// <summary>
-        /// Grows with each tracked PlayEvent; entries are not removed when an event is stopped.
+        /// Grows with each tracked PlayEvent. StopEvent leaves its entry in place; StopAllSounds
+        /// empties the list.
         /// </summary>
         private List<PlayingAudioId> playingAudios = new List<PlayingAudioId>();
 
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// The id stays in playingAudios, so Finish passes it to StopEvent again.
+        /// The id stays in playingAudios, so the next StopAllSounds, including the one in Finish,
+        /// passes it to the audio service again.
         /// </summary>
         protected void StopEvent(PlayingAudioId audioId)
         {
@@ -102,7 +104,12 @@
             globalAudioService.StopEvent(audioId);
         }
 
-        void StopAllSounds()
+        /// <summary>
+        /// Stops every tracked event and forgets it, so a subclass can silence itself between Init
+        /// and Finish. Updates keep running, and events posted afterwards are tracked as usual; the
+        /// next call, including the one in Finish, stops only those.
+        /// </summary>
+        protected void StopAllSounds()
         {
 
             foreach (PlayingAudioId id in playingAudios)
@@ -110,6 +117,9 @@
 
                 globalAudioService.StopEvent(id);
             }
+
+            // Cleared after the loop, since a list cannot change while it is being enumerated.
+            playingAudios.Clear();
         }
 
     }
